While a chat room is open on the screen, it asks the server for new messages about once a second for as long as it stays open, even when nobody is talking. That is a lot of pointless traffic for a mobile game. An open room that stays quiet should gradually slow down its polling, to no more than about five seconds between polls. It should return to the one-second pace as soon as something new arrives, the player posts something, or the room is opened again. Opening a chat must feel as quick as it does today, and closed rooms should keep their current schedule.

The polling decision sits in Update. It returns early while a poll is pending, measures the seconds since the last response, and does nothing until more than 1 second has passed. Past that point, if the active chat panel belongs to this client and chatPanelOpen is set, it calls RequestMessages. Nothing in that path considers whether earlier polls brought anything, so a silent room left open costs one request per second plus the round trip, indefinitely.

The one-second figure is there for a reason: the comment beside it says the minimum delay keeps pauses short when opening the chat. Raising the constant would cut the traffic but slow down exactly the moment it protects, and it would make a lively conversation lag. What I want is a delay that depends on how quiet the room has been, with 1 second as its floor.

So each client keeps its own current delay for the open state, starting at 1 second. A response that brings nothing new adds half a second, up to 5. A response that does bring something puts it back to 1. I prefer a fixed step to doubling because a pause of a few seconds is normal in a chat, and doubling would reach the ceiling after three empty responses. With half-second steps it takes eight. The ceiling of 5 seconds is still well below the 20 seconds that the summary on Update gives for public and group rooms that are not open.

The main question is what counts as new. Counting the entries in a response is tempting, but lastReceivedId is what the client sends as its position, and messages the client chooses to discard, such as muted senders or the echo of its own text, probably do not move it. In that case the server may return the same entries on every poll, and a count would keep the room at full speed for no benefit. Comparing lastReceivedId before and after the response avoids that. I take the earlier value right where waiting is cleared and lastReceivedTime is set, and compare at the end, just before _hasReceivedMessages becomes true.

A null response is tested directly after that first point, and that branch most likely leaves the method. The delay then simply stays where it is. I think that is acceptable: a null says nothing about whether people are talking, and a room that had already slowed down stays slow while the trouble lasts.

Opening the room has to restore the floor, otherwise a room that went quiet, was closed and was opened again would start at up to 5 seconds. Update sees the open state each time it runs, so I remember the previous value and reset the delay when it goes from closed to open. This has to happen before the check on waiting. If the player opens the room while a background poll is pending and closes and reopens it quickly, tracking only after that check could miss the change altogether.

There is one more way to lose the transition. The branch that clears the list for a group room without a group returns before any of this. If the panel stayed open through leaving and joining a group, the remembered state would still say open, and the room would resume at its old slow pace. Marking the room as not open in that branch makes the next ordinary Update treat it as newly opened.

Posting is the other sign of interest, because whoever sends a message expects an answer soon. SendMessage therefore puts the delay back to 1 after queuing the request, whether or not the message is also appended locally. The chat panel also sends challenge messages through SendMessage on a client that may not be the open one; there the change is harmless, since the delay matters only while a room is on screen. Reset restores the floor as well, alongside lastReceivedId and lastReceivedTime, so a reset client behaves like a fresh one.

To put numbers on it, take a room opened after being idle for a while, with instant responses and nobody writing. Under the present lines it polls at roughly 0, 1, 2, 3 seconds and so on, about 30 times in the first half minute. Under the new ones it polls at about 0, 1.5, 3.5, 6, 9, 12.5, 16.5, 21 and 26 seconds, which is nine polls, and then every 5 seconds after that.

For the second case, suppose the delay has reached 5 and the last response came 2.1 seconds ago. Without further input the new code waits, where the present code would poll. If the player sends a message at that moment, the delay drops to 1, 2.1 is greater than 1, and the next Update polls immediately, as it does today. If that poll advances lastReceivedId, the pace stays at one second; if it comes back empty, the next wait is 1.5.

The cost is that the first message after a long silence can appear up to about 5 seconds late, where now it takes about one. That is the trade the request asks for, and the conversation is back at full pace as soon as the message arrives. The outer one-second gate and the branch for rooms that are not on screen keep their conditions, so closed rooms follow the same schedule. No public member changes, and the request itself is built as before. The summary on Update does need rewriting, because its statement about one second no longer holds.

Tests should pin down that eight quiet responses bring the wait from 1 to 5 seconds and a ninth leaves it there, that a response with a higher id restores 1, and that posting, reopening and Reset each do the same. A response containing only a muted message is worth its own case. The existing test that constructs a public client and calls Update should still poll on the first call, since lastReceivedTime starts at MinValue. I still have to check that Update runs for clients whose panel is closed, because the closed-to-open detection depends on it.

@@ -35,6 +35,24 @@
 	/// once.
 	/// </summary>
 	private DateTime lastReceivedTime = DateTime.MinValue;
+	/// <summary>
+	/// Limits and step, in seconds, for the delay between polls while this room is open on the
+	/// screen.
+	/// </summary>
+	private const double minOpenPollInterval = 1;
+	private const double maxOpenPollInterval = 5;
+	private const double openPollIntervalStep = 0.5;
+	/// <summary>
+	/// Current delay between polls while this room is open. It grows by one step with each response
+	/// that brings nothing new, and drops back to the minimum when there is activity or the room is
+	/// opened.
+	/// </summary>
+	private double openPollInterval = minOpenPollInterval;
+	/// <summary>
+	/// Whether the previous Update found this room open, so the next one can tell when it has just
+	/// been opened.
+	/// </summary>
+	private bool wasOpenOnScreen;
 	private bool _hasReceivedMessages;
 	
 	/// <summary>
@@ -173,6 +191,7 @@
 		waiting = false;
 		lastReceivedId = -1;
 		lastReceivedTime = DateTime.MinValue;
+		openPollInterval = minOpenPollInterval;
 		_hasReceivedMessages = false;
 		localChatSessionId = Guid.NewGuid().ToString().Substring(0,5);
 	}
@@ -247,6 +266,9 @@
 	
 		waiting = false;
 		lastReceivedTime = DE.serverNow;
+		
+		// Compared with lastReceivedId at the end, to tell whether this response brought anything new.
+		long lastIdBeforeResponse = lastReceivedId;
 		
 		if (messages == null)
 		{
@@ -402,6 +424,17 @@
 		
 		allMessages.Sort(delegate(DEChatMessage a, DEChatMessage b) { return a.timeStamp.CompareTo(b.timeStamp); });
 	
+		// Muted messages and echoes do not advance lastReceivedId, so the server may return them with
+		// every poll. They must not keep a quiet room polling at full speed.
+		if (lastReceivedId > lastIdBeforeResponse)
+		{
+			openPollInterval = minOpenPollInterval;
+		}
+		else
+		{
+			openPollInterval = Math.Min(openPollInterval + openPollIntervalStep, maxOpenPollInterval);
+		}
+	
 		_hasReceivedMessages = true;
 	}
 	
@@ -507,8 +540,10 @@
 
 	/// <summary>
 	/// A group room clears its list while the player has no group. Otherwise polling happens only
-	/// when no poll is pending. The room shown in the open panel is polled once more than a second
-	/// has passed. Public and group rooms are polled after 20 seconds otherwise, and
+	/// when no poll is pending. The room shown in the open panel is polled once more than
+	/// openPollInterval seconds have passed. That is one second when the room has just been opened
+	/// or is active, and grows to five while nothing new arrives.
+	/// Public and group rooms are polled after 20 seconds otherwise, and
 	/// player-to-player rooms are not polled here unless they are open.
 	/// </summary>
 	public void Update()
@@ -518,21 +553,34 @@
 			this.isMafiaChat)
 		{
 			allMessages.Clear();
+			wasOpenOnScreen = false; // joining a group again counts as opening the room anew.
 			return;
 		}
+		
+		// Tracked even while a poll is pending, so that opening the room during that time is not missed.
+		bool isOpenOnScreen = UIGroup_ChatWindow.activeChatPanel != null &&
+			UIGroup_ChatWindow.activeChatPanel.chatClient == this &&
+			UIGroupState.chatPanelOpen;
+		if (isOpenOnScreen && !wasOpenOnScreen)
+		{
+			openPollInterval = minOpenPollInterval;
+		}
+		wasOpenOnScreen = isOpenOnScreen;
 		
 		if (waiting)
 			return;
 
 		double secondsSinceLastMessagesReceived = DE.serverNow.Subtract(lastReceivedTime).TotalSeconds;
-		if (secondsSinceLastMessagesReceived > 1) // having the minimum delay (1 second) absolutely minimises the pauses when opening the chat.
-		{
-			if (UIGroup_ChatWindow.activeChatPanel != null &&
-			    UIGroup_ChatWindow.activeChatPanel.chatClient == this &&
-			    UIGroupState.chatPanelOpen)
-			{
-				// If this chat is open on the screen, then request all messages after the one we know about.
-				this.RequestMessages();
+		if (secondsSinceLastMessagesReceived > minOpenPollInterval) // having the minimum delay (1 second) absolutely minimises the pauses when opening the chat.
+		{
+			if (isOpenOnScreen)
+			{
+				// If this chat is open on the screen, then request all messages after the one we know about,
+				// less often the longer the room stays quiet.
+				if (secondsSinceLastMessagesReceived > openPollInterval)
+				{
+					this.RequestMessages();
+				}
 			}
 			else if (isMafiaChat || isPublicChat)
 			{
@@ -621,6 +669,9 @@
 		}
 		request.SetData("message", m.ToData());					
 		Game.serverConnection.Enqueue(request);
+		
+		// Whoever posts probably expects an answer soon, so poll at full speed again.
+		openPollInterval = minOpenPollInterval;
 		
 		if (alsoPostLocallyNow)
 		{
